Looking up a segment status by a key that matches no known status returns null and leaves no trace of which key failed. A segment loaded from such a row then carries no status, and nobody can tell why. Make failed lookups visible in diagnostics, including the offending key, under the class's full name. The first failure for each key should be a warning by default, with repeats only at verbose level so bulk reads do not flood the log. Also report as an error any key shared by several statuses. Lookup results must stay the same.

Parse today is a single FirstOrDefault over itemsPrivate, comparing DatabaseKey with the id. If nothing matches, the caller gets null and that is the end of it. The comment above the return says so plainly and puts the burden on callers to check the result. What it does not offer is any record that the miss happened, or of the key that missed.

That matters because of where the key comes from. The message segment code passes the stored SegmentStatusID straight into Parse and keeps the answer as the segment's status, while the sync processors pick segments by comparing that status with Pending, New or Conflict. A null equals none of these, so such a segment probably just stops taking part, far from the lookup that caused it. Parse is the last point where the bad key is still in hand, so it is the right place to speak up.

I do not want to turn the miss into an exception. Null is the documented answer for an unknown key, Guid.Empty included, and a single odd row should not start breaking a read that completes today. So the search expression stays as it is, its result goes into a local, and only a null result takes the extra step of reporting before the same value is returned. I test for null with ReferenceEquals, so the check does not depend on whatever equality RefData may define for itself.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it has levels that can be set from configuration. Plain Trace.TraceWarning would be shorter, but it gives no separate switch for this class, and I need two levels. The source takes the full name of the class, which keeps it predictable, and it starts at SourceLevels.Warning so the important message is on without any setup. The program probably has a logging facility of its own; whether its output should also receive this source is a matter of listener configuration and still has to be checked.

Volume is the main trap. Status lookups happen per row, so one missing status could yield the same warning for every row of a large read, and again at every following read. I keep the keys already reported and let the first sighting of each go out as Warning, with later ones as Verbose. Under the default level the repeats are dropped, and someone who wants to count affected rows can raise the level. The set only grows by distinct bad keys, which I expect to be a handful.

Lookups may well come from several threads, since sync work tends to run in the background. A HashSet would need a lock around it. ConcurrentDictionary with TryAdd answers the one question I have, whether this key is new, in one atomic step, so two threads hitting the same bad key together still produce one warning between them. The bool stored as the value means nothing.

Two inputs show the difference. The key 100E5242-830D-E611-B7D8-000C29EC5F0A yields BuildingTransmit under the present code and yields it again afterwards, with nothing traced. The key 140E5242-830D-E611-B7D8-000C29EC5F0A, which I take as one that no entry has, yields a silent null at present. Afterwards it still yields null, but the first call also emits a warning saying that segment status key 140e5242-830d-e611-b7d8-000c29ec5f0a matches none of the known statuses, with their count; the second call emits the same text at Verbose, which the default level discards.

There is a sibling fault that is just as quiet. FirstOrDefault stops at the first match, so if two entries ever had the same key, the later one could never be returned and its rows would silently come back as the earlier status. The keys are long literals typed in by hand, which makes a copy and paste slip easy. I therefore check for shared keys once, at the end of the static constructor, when every entry has been added. A status that someone forgets to add needs no check of its own, because its key surfaces as an unknown one at the first lookup.

The static constructor deserves care, since an exception there makes the whole class unusable. For that reason the duplicate check only traces when it finds something, and I do not write a message announcing a successful load. I also report a duplicate instead of throwing: the entries stay in place and the first still wins, as it does now. The trace source and the set of reported keys are set by field initializers, which run before the constructor body, so both are ready when the check runs.

One limit is worth knowing. A TraceSource without configured listeners writes to the default debug output, so getting these messages into a file takes a listener registered under the source's name. The class remarks state which name that is and what each level brings, because whoever needs it will be looking at configuration, not at Parse. A listener that throws could also surface through Parse, but only on the path where the lookup has already failed.

A test should attach a listener to the source and pin down that a known key returns its entry and traces nothing, and that an unknown key returns null with exactly one warning containing that key, even when asked for twice. A second unknown key should get its own warning. Because reported keys live as long as the process, each test should use a fresh Guid. Finally, checking that all entries in Items have distinct keys guards the table itself.

@@ -1,12 +1,18 @@
 namespace Avail.Sync.DataStore.RefData
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
     /// The segment status refdata static object.
     /// </summary>
+    /// <remarks>
+    /// Failed lookups and shared keys go to the trace source that has the full name of this class.
+    /// Warnings and errors are on by default; the verbose level adds every repeated failed lookup.
+    /// </remarks>
     public sealed class SegmentStatus
     {
         /// <summary>
@@ -21,6 +27,26 @@
         /// The itemsPrivate.
         /// </summary>
         private static ObservableCollection<RefData<SegmentStatus>> itemsPrivate = new ObservableCollection<RefData<SegmentStatus>>();
+
+        /// <summary>
+        /// The trace event id for a key that no entry has.
+        /// </summary>
+        private const int UnknownKeyEventId = 1;
+
+        /// <summary>
+        /// The trace event id for a key that several entries share.
+        /// </summary>
+        private const int DuplicateKeyEventId = 2;
+
+        /// <summary>
+        /// The trace source. The level given here applies unless configuration sets another.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(SegmentStatus).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// The unknown keys that have already been reported as a warning.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, bool> reportedKeys = new ConcurrentDictionary<Guid, bool>();
 
         /// <summary>
         /// The new.
@@ -91,10 +117,14 @@
 
             BuildingTransmit = new RefData<SegmentStatus>(Guid.Parse("100E5242-830D-E611-B7D8-000C29EC5F0A"), "BuildingTransmit");
             itemsPrivate.Add(BuildingTransmit);
+
+            // Must stay last, so that every entry is covered.
+            ReportDuplicateKeys();
         }
 
         /// <summary>
         /// Parses the specified id into a segment status.
+        /// An id that no entry has is reported to the trace source and gives null.
         /// </summary>
         /// <param name="id">The id.</param>
         /// <returns>The value</returns>
@@ -102,7 +132,45 @@
         {
             // Returns null when no entry has the given key, Guid.Empty included, so callers must
             // check the result. The search is linear, in the order the entries were added above.
-            return itemsPrivate.FirstOrDefault(item => item.DatabaseKey == id);
+            RefData<SegmentStatus> status = itemsPrivate.FirstOrDefault(item => item.DatabaseKey == id);
+            if (ReferenceEquals(status, null))
+            {
+                ReportUnknownKey(id);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Reports a key that no entry has.
+        /// </summary>
+        /// <param name="id">The key that was looked up.</param>
+        private static void ReportUnknownKey(Guid id)
+        {
+            // One bad key can occur in many rows, so only its first sighting is a warning.
+            TraceEventType eventType = reportedKeys.TryAdd(id, true) ? TraceEventType.Warning : TraceEventType.Verbose;
+            traceSource.TraceEvent(
+                eventType,
+                UnknownKeyEventId,
+                "Segment status key {0} matches none of the {1} known statuses; the lookup returns null.",
+                id,
+                itemsPrivate.Count);
+        }
+
+        /// <summary>
+        /// Reports each key that several entries share. Parse can only find the first of them.
+        /// </summary>
+        private static void ReportDuplicateKeys()
+        {
+            foreach (var shared in itemsPrivate.GroupBy(item => item.DatabaseKey).Where(entries => entries.Count() > 1))
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    DuplicateKeyEventId,
+                    "Segment status key {0} is shared by {1} entries; only the first can be looked up.",
+                    shared.Key,
+                    shared.Count());
+            }
         }
     }
 }
